The weight editor panel lets the user pick mode, justification, digits, decimal style and units, but it never shows the token those choices produce. The text only exists once Insert is clicked, so a wrong choice is discovered after the token has already been handed to the host. The panel should show at all times the exact token that Insert would send, kept current as any option or count changes. Hovering over it should explain the choices in plain words. What Insert sends, and when it sends it, must stay exactly as it is today.

Today the panel builds its token at one moment only, inside btnInsert_Click. The comments there say that the token is rebuilt from the controls on every click and that nothing is cached. That is a sound rule for inserting, but it means the user works blind until the click. The choices are spread over several group boxes and the result is a short string of symbols, so seeing it before committing is useful.

The need is therefore display, not a new way of building. BuildToken already returns the finished string, and it is private to this class, so I can call it from a second place without touching the event or its arguments. The preview must be that same string. If I assembled the text separately for the screen, the two could drift apart, and a preview that is sometimes wrong is worse than none.

I considered raising InsertToken more often and letting the host show the text. That would be a mistake. StreamControl subscribes weightEditorControl_InsertToken to that event and probably inserts the token when it arrives, so every option change would become an insertion. The event has to stay tied to the Insert button, and the display belongs on the panel itself.

The display is a label, lblTokenPreview, whose text is "Token: " followed by whatever BuildToken returns. With the choices a fresh panel starts with, that should read "Token: <W7.>". Today the same panel shows the chosen options and nothing of that string. A read-only text box would also work, but it would add a tab stop and look like something to type into.

A token like that is terse, so I also want the plain-words version the user can check against. DescribeToken produces it, and a ToolTip on the label shows it. For the starting choices it gives "Active weight, right justified, 7 digits, floating decimal, no units". I prefer a tooltip to a second label because the sentence is much wider than the 136 pixels the label has, and it is only wanted when someone is unsure.

The description has to follow the same rules as the token or it will mislead. The case I care about is End Decimal. Its check mark can probably survive a switch to Fixed Decimal even though it only matters for the floating style, so DescribeToken reads chkEndDecimal inside the floating branch alone. With Fixed Decimal and 2 places it says "fixed decimal with 2 places" whatever the state of that box. One digit or one place gets the singular word.

Next comes keeping it current. Every check box and radio button that feeds the token needs a CheckedChanged subscription. InitializeComponent is the method the form designer rewrites, so I would rather not scatter sixteen extra wiring lines through it. HookTokenPreview does them together after InitializeComponent has run, in one list that can be compared with the options on the panel. The decimal buttons get this in addition to the handler they already have, and since the refresh only reads state, the order of the two does not matter.

Radio buttons raise CheckedChanged for the one turning off as well as the one turning on, so one click refreshes the label twice. Both refreshes read the live state and the last one sees the final choice, so the extra call costs a little string work and nothing more. Filtering on the sender to avoid it would add code for no visible gain.

The two counts need more care, because their boxes can briefly hold text that is not acceptable. The digit handler's own comment says the scroll bar assignment runs after the text is settled, so that is the right point for the refresh: directly after scrlDigits.Value = 8 - testWeightDigits, and likewise after scrlPlaces.Value = 5 - testFixedPlaces. Subscribing a second TextChanged handler would also work, but only because of the order of subscription, and I do not want the preview to rest on that.

To take an example, suppose the user changes the digit count to 6. Under the present lines the scroll bar moves to 2 and that is the only visible reaction besides the box itself. Under the new lines the scroll bar still moves to 2, then the label is rebuilt and the tooltip says "6 digits". If the places box is set to 3 while Fixed Decimal is selected, scrlPlaces goes to 2 as before and the tooltip reads "fixed decimal with 3 places".

If someone clears the digit box, testWeightDigits still holds the last accepted count and the text is put back before the refresh line is reached. Writing the text from inside the handler probably triggers a nested call, so the preview may be set twice with the same good value. It is never built from the empty text. DescribeToken uses the accepted integers instead of the box text, so the sentence stays clean even if the box holds a valid number with odd spacing, while the label repeats the token verbatim.

The constructor must fill the label once, since nothing is raised when the panel first opens. I do that at the end of HookTokenPreview, after the subscriptions. The constructor keeps its single helpPath parameter, so StreamControl creates the panel as it does now, and its subscribing, unsubscribing and disposing calls compile unchanged.

The ToolTip is a component, not a child control, so it needs an owner that releases it. I create the components container and pass it to the ToolTip's constructor. Dispose probably already releases that container when it is not null, and StreamControl does call Dispose on the editor, but I should confirm that path. The label sits at 296, 162 and is 16 high, anchored bottom and right. That should be the gap above the Help and Insert buttons, which is worth a look on screen, including with the Help button made visible, since it starts hidden.

A test should construct the control, check the initial label text, then change each option in turn and compare the label with the weightToken received from a click on Insert. They must match apart from the "Token: " prefix. It should also check that no InsertToken event arrives from changing options alone, that an empty or out-of-range count leaves the label at the last good token, and that a checked End Decimal box does not appear in the description while Fixed Decimal is selected.

@@ -58,6 +58,15 @@
         private System.Windows.Forms.CheckBox chkEndDecimal;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnWeightHelp;
+        /// <summary>
+        /// Shows the token that Insert would send for the current choices. The text comes from
+        /// BuildToken, so it always matches what listeners receive.
+        /// </summary>
+        private System.Windows.Forms.Label lblTokenPreview;
+        /// <summary>
+        /// Explains the previewed token in plain words when the mouse rests on the label.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipTokenPreview;
 
 
         private System.ComponentModel.Container components = null;	// Required designer variable.
@@ -122,6 +131,8 @@
             // The path is stored without any check. An empty or wrong path only matters when Help
             // is clicked, and that handler catches the failure.
             m_HelpPath = helpPath;
+            // Needs the child controls, so it has to come after InitializeComponent.
+            HookTokenPreview();
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////
@@ -180,6 +191,9 @@
             this.optJustRight = new System.Windows.Forms.RadioButton();
             this.btnInsert = new System.Windows.Forms.Button();
             this.btnWeightHelp = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.lblTokenPreview = new System.Windows.Forms.Label();
+            this.tipTokenPreview = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -506,8 +520,20 @@
             this.btnWeightHelp.Visible = false;
             this.btnWeightHelp.Click += new System.EventHandler(this.btnWeightHelp_Click);
             //
+            // lblTokenPreview
+            //
+            this.lblTokenPreview.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+            this.lblTokenPreview.BackColor = System.Drawing.Color.Transparent;
+            this.lblTokenPreview.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.lblTokenPreview.Location = new System.Drawing.Point(296, 162);
+            this.lblTokenPreview.Name = "lblTokenPreview";
+            this.lblTokenPreview.Size = new System.Drawing.Size(136, 16);
+            this.lblTokenPreview.TabIndex = 15;
+            this.lblTokenPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
             // WeightEditorControl
             //
+            this.Controls.Add(this.lblTokenPreview);
             this.Controls.Add(this.btnWeightHelp);
             this.Controls.Add(this.btnInsert);
             this.Controls.Add(this.groupBox5);
@@ -602,6 +628,109 @@
             Str.Append(">");
 
             return Str.ToString();
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////
+
+        private string DescribeToken()
+        {
+            // Follows the same branches as BuildToken, but in words taken from the panel.
+            StringBuilder Str = new StringBuilder(100);
+
+            // Weight Mode
+            if (optModeActive.Checked)
+                Str.Append("Active weight");
+            else if (optModeGross.Checked)
+                Str.Append("Gross weight");
+            else if (optModeTare.Checked)
+                Str.Append("Tare weight");
+            else if (optModeNet.Checked)
+                Str.Append("Net weight");
+
+            // Justification
+            Str.Append(optJustRight.Checked ? ", right justified" : ", left justified");
+
+            // Weight digit count, with the two options that share those digits
+            Str.Append(", " + testWeightDigits.ToString());
+            Str.Append(testWeightDigits == 1 ? " digit" : " digits");
+            if (chkPolarityInclusion.Checked)
+                Str.Append(", polarity included");
+            if (chkLeadingZeros.Checked)
+                Str.Append(", leading zeros");
+
+            // Decimal Point
+            if (optDecimalFloat.Checked)
+            {
+                Str.Append(", floating decimal");
+                // End Decimal can stay checked under the other styles, where it has no effect.
+                if (chkEndDecimal.Checked)
+                    Str.Append(" with end decimal");
+            }
+            else if (optDecimalFixed.Checked)
+            {
+                Str.Append(", fixed decimal with " + testFixedPlaces.ToString());
+                Str.Append(testFixedPlaces == 1 ? " place" : " places");
+            }
+            else
+                Str.Append(", no decimal");
+
+            // Units
+            if (optUnitsActive.Checked)
+                Str.Append(", active units");
+            else if (optUnitsPrimary.Checked)
+                Str.Append(", primary units");
+            else if (optUnitsSecondary.Checked)
+                Str.Append(", secondary units");
+            else
+                Str.Append(", no units");
+
+            return Str.ToString();
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////
+
+        private void HookTokenPreview()
+        {
+            // Every check box and radio button that feeds the token refreshes the preview. The two
+            // count boxes refresh it from their own TextChanged handlers.
+            EventHandler changed = new EventHandler(this.tokenOption_CheckedChanged);
+
+            chkPolarityInclusion.CheckedChanged += changed;
+            chkLeadingZeros.CheckedChanged += changed;
+            chkEndDecimal.CheckedChanged += changed;
+            optDecimalNone.CheckedChanged += changed;
+            optDecimalFloat.CheckedChanged += changed;
+            optDecimalFixed.CheckedChanged += changed;
+            optUnitsNone.CheckedChanged += changed;
+            optUnitsActive.CheckedChanged += changed;
+            optUnitsPrimary.CheckedChanged += changed;
+            optUnitsSecondary.CheckedChanged += changed;
+            optModeActive.CheckedChanged += changed;
+            optModeGross.CheckedChanged += changed;
+            optModeTare.CheckedChanged += changed;
+            optModeNet.CheckedChanged += changed;
+            optJustRight.CheckedChanged += changed;
+            optJustLeft.CheckedChanged += changed;
+
+            // Nothing has changed yet, so the starting choices are shown from here.
+            UpdateTokenPreview();
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////
+
+        private void tokenOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateTokenPreview();
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////
+
+        private void UpdateTokenPreview()
+        {
+            // Only the display changes here. InsertToken is still raised by the Insert button
+            // alone. The designer defaults show as "Token: <W7.>".
+            lblTokenPreview.Text = "Token: " + BuildToken();
+            tipTokenPreview.SetToolTip(lblTokenPreview, DescribeToken());
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////
@@ -684,6 +813,8 @@
             // count. Setting Value from code does not raise Scroll, so the two handlers do not
             // call each other in a loop.
             scrlDigits.Value = 8 - testWeightDigits;
+            // The box holds an accepted count by now, so the preview never shows rejected text.
+            UpdateTokenPreview();
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////
@@ -729,6 +860,8 @@
             // Places 0..5 map to Value 5..0, which lies inside the scroll bar's default Minimum of
             // 0 and its Maximum of 5. For example, 3 places gives Value 2.
             scrlPlaces.Value = 5 - testFixedPlaces;
+            // As with the digits, the preview is refreshed only once the text is settled.
+            UpdateTokenPreview();
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////
